Reading the condition type bindings in the sequence flow condition mapper factory is more expensive than it needs to be. Every read of the Types property allocates a new dictionary and creates all three bindings again, even though the content never differs and a lookup needs only one entry. Metadata with many sequence flows can repeat that work many times over. Reading the bindings should cost no allocation after the first use, in any factory instance. Default, None and Expression must keep resolving to their current mappers, and other condition types must stay unbound.

The getter of Types returns a fresh Dictionary each time it is read, filled through three Bind.To calls. Nothing in that expression depends on the factory instance: the keys are enum constants, the mapper types are fixed at compile time, and Bind.To receives no arguments, in particular not the injector. So every read produces equal content and throws the previous copy away. The summary on the property even states that a new dictionary is built per read, which describes the cost accurately but gives no reason for it.

How much this matters depends on how often the base class reads the property. FactoryBase probably consults Types whenever it resolves a key, and a mapper is probably resolved per sequence flow, so the waste grows with the size of the process being adapted. If the base turns out to keep its own copy after the first read, the gain shrinks to one dictionary per factory instance, but the result is still correct. That is worth checking in FactoryBase before claiming any particular saving.

Take two reads, one while resolving TransitionConditionType.Default and one while resolving TransitionConditionType.Expression. Under the present getter they create two dictionaries and make six Bind.To calls, and comparing the two results by reference gives false. With a shared map the first use creates one dictionary with three Bind.To calls, the second read only returns a reference, and the same comparison gives true. In both cases the entry for Default is bound to SequenceFlowDefaultConditionTypeMapper and the one for Expression to SequenceFlowExpressionConditionTypeMapper.

I want the map in a static readonly field, not an instance field. An instance field would remove repeated work only within a single factory, and each newly constructed factory would pay for three bindings again. Since the content has no link to the injector handed to the constructor, there is nothing to keep per instance. A static field initializer also avoids a lazy null check in the getter and the race that would come with it, because the runtime runs type initialization once. It is also safe if the base constructor happens to read the overridden property, since the static field is set before the getter can return it. Replacing the dictionary with a switch over the key is not open to me, because the overridden property has to return a Dictionary.

The price of sharing is that the dictionary becomes common state. Concurrent reads of a Dictionary are safe as long as nobody writes to it, but a write through one factory would now be seen by all of them, where today it touches only a throwaway copy. A lookup base has little reason to modify the map it is given, yet this is the one assumption I have to confirm in FactoryBase, together with the binding objects holding no per-resolution state. I want the field's comment to state the read-only expectation plainly, so that a later subclass or maintainer does not break it by accident.

Mapper lifetimes should not be affected. What is shared is the description of which type belongs to which key, not a mapper instance; the injector passed to the base still builds those. A key outside Default, None and Expression has no entry now and has none afterwards, so whatever the base does with a missing key stays as it is. The property keeps its name, accessibility and type. Three comments need attention: the file header should mention that the map is shared, the property summary must stop saying that each read builds a new dictionary, and the advice on adding a condition type has to point to the field.

A test should pin down that the three keys still yield their respective mapper types, and that two factories built with different injectors each resolve through their own injector although they share the bindings. A small test subclass that exposes Types can also assert that repeated reads, including reads from two instances, return the same reference and exactly three entries.

@@ -1,9 +1,9 @@
 /*
  * Chooses the condition mapper for a sequence flow by its TransitionConditionType. It does this
  * through the dependency-injection factory base. The Types map binds each of three keys to a
- * concrete mapper type, and the injector passed to the base builds the instances. The explicit
- * IFactory members only forward to the matching base methods, so both interfaces resolve through
- * the same bindings.
+ * concrete mapper type. The map is built once and shared by all factories, while the injector
+ * passed to the base of each factory builds the instances. The explicit IFactory members only
+ * forward to the matching base methods, so both interfaces resolve through the same bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,33 @@
     internal class SequenceFlowConditionTypeMapperFactoryKeyTypeMapping : FactoryBase<TransitionConditionType, ISequenceFlowConditionTypeMapper>,
         ISequenceFlowConditionTypeMapperFactory, IFactory<TransitionConditionType, ISequenceFlowConditionTypeMapper>
     {
+        /// <summary>
+        /// The bindings do not depend on the injector, so they are built once and shared by all
+        /// factories. Treat the dictionary as read-only: a write would reach every factory and
+        /// is not safe next to concurrent lookups. To support another condition type, add a key
+        /// and its mapper here.
+        /// </summary>
+        private static readonly Dictionary<TransitionConditionType, Bind.TypeBinding<ISequenceFlowConditionTypeMapper>> ConditionTypeBindings =
+            new Dictionary<TransitionConditionType, Bind.TypeBinding<ISequenceFlowConditionTypeMapper>>
+            {
+                { TransitionConditionType.Default, Bind.To<SequenceFlowDefaultConditionTypeMapper>() },
+                { TransitionConditionType.None, Bind.To<SequenceFlowNoneConditionTypeMapper>() },
+                { TransitionConditionType.Expression, Bind.To<SequenceFlowExpressionConditionTypeMapper>() },
+            };
+
         public SequenceFlowConditionTypeMapperFactoryKeyTypeMapping(IDependencyInjector injector) : base(injector)
         {
         }
 
         /// <summary>
-        /// A new dictionary is built on every read of this property. Key values outside Default,
-        /// None and Expression have no binding here. To support another condition type, add a key
-        /// and its mapper here.
+        /// Every read returns the same shared dictionary, see <see cref="ConditionTypeBindings"/>.
+        /// Key values outside Default, None and Expression have no binding in it.
         /// </summary>
         protected override Dictionary<TransitionConditionType, Bind.TypeBinding<ISequenceFlowConditionTypeMapper>> Types
         {
             get
             {
-                return new Dictionary<TransitionConditionType, Bind.TypeBinding<ISequenceFlowConditionTypeMapper>>
-                {
-                    { TransitionConditionType.Default, Bind.To<SequenceFlowDefaultConditionTypeMapper>() },
-                    { TransitionConditionType.None, Bind.To<SequenceFlowNoneConditionTypeMapper>() },
-                    { TransitionConditionType.Expression, Bind.To<SequenceFlowExpressionConditionTypeMapper>() },
-                };
+                return ConditionTypeBindings;
             }
         }
 
